The JSON helper builds its array wrapper twice, once in each serialising overload, and the two copies can drift apart. The promo data host is also written out in full twice: once as the base address and again inside the download address. Each should be defined in one place, so that a change to either is made once. The serialised output and every address must stay exactly as they are now.

JsonHelper has two ToJson overloads. Their bodies are identical except for the last call. Each creates a Wrapper<T>, assigns the array to Items, and passes the wrapper to JsonUtility.ToJson, one with prettyPrint and one without. If the wrapping ever changes, for example by filling Items differently, someone has to remember to change both copies. Otherwise the compact and pretty forms stop agreeing, and FromJson might then read only one of them back.

The other duplication is in PromoWindowData. BaseUrl holds the host with a trailing slash, and DownloadUrl repeats the same host literally before the file name. The download step already builds picture addresses as BaseUrl plus pictureName, so the JSON file and the pictures are clearly expected to sit under the same root. Two literals can still point at different hosts if someone updates only one of them.

For the helper, I make the one-argument overload call the two-argument one with prettyPrint set to false. JsonUtility.ToJson without the flag is the non-pretty form, so the output does not change. I considered keeping two thin methods that both call a private wrap helper. That still leaves two call sites to JsonUtility, and the delegating overload is the simpler choice. Overload resolution is safe here: the call passes a T[] and a bool, so it binds to the generic two-argument method, and it cannot recurse into itself. The Wrapper class and FromJson stay as they are, because the round trip depends on the Items field name.

For the addresses, DownloadUrl becomes BaseUrl concatenated with the file name. Both fields are static readonly initialisers in the same class, and C# runs those in textual order. BaseUrl is declared first, so it is already set when DownloadUrl is computed. The result is the same string as the old literal, character for character. The field keeps its name and stays readonly, so the download step's new WWW(PromoWindowData.DownloadUrl) sees exactly the value it sees today. ShopUrl is a different scheme and not related, so I leave it alone.

Two examples show nothing changes. ToJson(new[] { game }) currently produces compact {"Items":[{...}]} from its own wrapper. After the change it returns the two-argument result with prettyPrint false, which is the same compact text. DownloadUrl currently reads "https://promo-data.example/game_data_android.json". After the change it is BaseUrl, "https://promo-data.example/", plus "game_data_android.json", which is the identical string. The existing round-trip test that calls FromJson on the output of ToJson(games) should keep passing unchanged. A useful extra check would assert that DownloadUrl starts with BaseUrl, and that ToJson(array) equals ToJson(array, false).

@@ -26,13 +26,17 @@
             return wrapper.Items;
         }
 
+        /// <summary>
+        /// Writes the array in compact form; same as ToJson(array, false).
+        /// </summary>
         public static string ToJson<T>(T[] array)
         {
-            Wrapper<T> wrapper = new Wrapper<T>();
-            wrapper.Items = array;
-            return JsonUtility.ToJson(wrapper);
+            return ToJson(array, false);
         }
 
+        /// <summary>
+        /// Wraps the array in an object whose Items field holds it, the shape FromJson expects.
+        /// </summary>
         public static string ToJson<T>(T[] array, bool prettyPrint)
         {
             Wrapper<T> wrapper = new Wrapper<T>();
@@ -64,7 +68,10 @@
         public static int showCount = 0;
 
         public static readonly string BaseUrl = "https://promo-data.example/";
-        public static readonly string DownloadUrl = "https://promo-data.example/game_data_android.json";
+        /// <summary>
+        /// The game list lives under BaseUrl, next to the pictures it names.
+        /// </summary>
+        public static readonly string DownloadUrl = BaseUrl + "game_data_android.json";
         public static readonly string ShopUrl = "market://details?id=";
 
         public static int ThisMinimumAge;
